When an EnemyOption is built with a level that its stat tables do not cover, the constructor fails with a bare IndexOutOfRangeException. The same happens with a NullReferenceException when a table is missing. Neither error says which unit type, which table or which level was at fault, so bad level data is slow to trace. A negative load time is silently accepted. Separately, a long queue can overflow the remaining-time arithmetic and report a wrong time. Construction should fail with messages that name the type, the table and the level. The remaining load time should stay correct for long queues, or fail clearly when no duration can represent it.

The constructor copies the current level's values with `secondsToLoad[level]`, `cost[level]` and `zbs[level]`, and the doc comment above it already says that level must be a valid index into those three arrays. Nothing enforces that. If the level data for a unit type is one entry short, the runtime throws IndexOutOfRangeException with its generic "Index was outside the bounds of the array." text. If a table was never filled in, the failure is a NullReferenceException. Neither names the unit type, the table or the level. Option objects are probably built in bulk from level data and stored in a dictionary keyed by type, so the stack trace alone does not show which entry was broken.

I want one small helper that reads a per-level int table. It throws ArgumentNullException, carrying the table name, when the table is missing. It throws ArgumentOutOfRangeException on the "level" parameter, carrying the actual level, when the index is out of range. Both messages include the type and the table name, and the range message also gives the table length. The helper is an instance method and reads `type` and `level` from the fields, which the constructor assigns before it reads any table. That keeps the three call sites to one line each, so the constructor still reads much as it does now.

I considered validating all the arrays up front, including speed, fireRate, range, attackPower and health. This class never indexes those float tables; other code reads them by level or by a fixed index. A check here would either reject data that works today or duplicate assumptions that belong to those readers. I keep the checks to the three tables this constructor actually reads. The stored values, and the order in which fields are assigned, do not change for valid input.

After reading the load time, the constructor also rejects a negative `timeToLoad` with an ArgumentOutOfRangeException on "secondsToLoad". A negative value would make each queued unit subtract time in GetLoadTimeRemaining, and the panel would show a countdown that shrinks as units are added. Rejecting it at construction puts the error next to the data that caused it.

The second weakness is in GetLoadTimeRemaining. It computes `(amountQueued - 1) * timeToLoad` in int arithmetic and passes the result to `new TimeSpan(0, 0, ...)`. With a load time of 86400 seconds and 30000 units queued, the product is 29999 × 86400 = 2,591,913,600. That exceeds int.MaxValue, so it wraps to −1,703,053,696 seconds, and the method silently returns a large negative duration. I compute the product as a long and build the TimeSpan from ticks. If the seconds exceed TimeSpan.MaxValue.TotalSeconds (about 922,337,203,685), the method throws an InvalidOperationException that names the type, the queue size and the load time. Below that bound, multiplying by TicksPerSecond stays under long.MaxValue, so the tick conversion cannot overflow. For normal inputs the result is unchanged. The comment's example of 3 queued, a timeToLoad of 10 and 4 seconds to the next unit still gives 4 + 20 = 24 seconds. `remaining.Add` can still throw OverflowException at the far edge, and I leave that as is.

Take a type whose tables have three entries, created with level 3. Today the constructor throws IndexOutOfRangeException from the secondsToLoad read. Afterwards it throws ArgumentOutOfRangeException with ParamName "level", ActualValue 3, and a message saying that the type has no secondsToLoad entry for level 3 and that the table holds 3 level(s). The same data with level 1 builds exactly as before, with timeToLoad, currentCost and currentZbs taken from index 1.

Callers are unaffected for valid data. The load panel reads currentCost, currentZbs, timeToLoad and amountQueued, and the enemy class reads level and the float tables, and all of those keep their values. The doc comment says that level must be valid but not what happens when it is not, so I extend it to name the exceptions and the negative load-time check. The inline comments in GetLoadTimeRemaining stay true.

Tests should pin down several cases. A level equal to the table length gives ArgumentOutOfRangeException with ParamName "level". A negative level gives the same. A null cost table gives ArgumentNullException with ParamName "cost". A negative secondsToLoad entry at the chosen level is rejected. With amountQueued 30000 and timeToLoad 86400, the remaining time is positive and about 30,000 days. A queue large enough to exceed TimeSpan's range throws InvalidOperationException rather than returning a wrapped value.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Each array is indexed by level, so level must be a valid index into secondsToLoad, cost and
-    /// zbs. The current values are read once here, so a later change to level does not update them.
+    /// zbs; otherwise an ArgumentOutOfRangeException naming the type and the table is thrown, and a
+    /// missing table throws ArgumentNullException. A negative load time is rejected as well. The
+    /// current values are read once here, so a later change to level does not update them.
     /// </summary>
     public EnemyOption(string type, int level, int[] zbs, int[] cost, int[] secondsToLoad, DateTime timeNextCompleted, int amountQueued, int amountLoaded, float[] speed, float[] fireRate, float[] range, float[] attackPower, float[] health) {
         this.type = type;
@@ -42,9 +44,12 @@
         this.range = range;
         this.attackPower = attackPower;
         this.health = health;
-        this.timeToLoad = secondsToLoad[level];
-        this.currentCost = cost[level];
-        this.currentZbs = zbs[level];
+        this.timeToLoad = ValueAtLevel(secondsToLoad, "secondsToLoad");
+        this.currentCost = ValueAtLevel(cost, "cost");
+        this.currentZbs = ValueAtLevel(zbs, "zbs");
+        if (timeToLoad < 0) {
+            throw new ArgumentOutOfRangeException("secondsToLoad", timeToLoad, "EnemyOption '" + type + "' has a negative load time at level " + level + ".");
+        }
     }
 
     public TimeSpan GetLoadTimeRemaining() {
@@ -54,7 +59,11 @@
             TimeSpan remaining = timeNextCompleted - DateTime.UtcNow;
             // Each queued unit after the first adds a full timeToLoad. With 3 queued, a timeToLoad
             // of 10 and the next unit due in 4s, the total is 4 + 20 = 24s.
-            TimeSpan toAdd = new TimeSpan(0, 0, (amountQueued - 1) * timeToLoad);
+            long extraSeconds = (long)(amountQueued - 1) * timeToLoad;
+            if (extraSeconds > TimeSpan.MaxValue.TotalSeconds) {
+                throw new InvalidOperationException("EnemyOption '" + type + "' cannot express the load time for " + amountQueued + " queued units at " + timeToLoad + "s each.");
+            }
+            TimeSpan toAdd = TimeSpan.FromTicks(extraSeconds * TimeSpan.TicksPerSecond);
             return remaining.Add(toAdd);
         } else {
             return TimeSpan.Zero;
@@ -64,4 +73,14 @@
     public double GetLoadTimeRemainingInSeconds() {
         return GetLoadTimeRemaining().TotalSeconds;
     }
+
+    private int ValueAtLevel(int[] values, string name) {
+        if (values == null) {
+            throw new ArgumentNullException(name, "EnemyOption '" + type + "' has no " + name + " table.");
+        }
+        if (level < 0 || level >= values.Length) {
+            throw new ArgumentOutOfRangeException("level", level, "EnemyOption '" + type + "' has no " + name + " entry for level " + level + "; the table holds " + values.Length + " level(s).");
+        }
+        return values[level];
+    }
 }
